Once the battle starts, the rival never deliberately seeks the player. Every 2 to 5 seconds it picks a new side offset anywhere between -6 and 6, with no regard to where the player is. It only kicks when the player happens to drift into one of its side triggers, so how aggressive a battle feels comes down to luck.

Designers want an inspector setting for how often the rival closes in. The setting should control the chance that a new target lands just beside the player, on the rival's own side, and how big a gap the rival keeps from the player. Both settings must default so that today's behaviour is unchanged.

Today the battle steering has two layers. ChangeSideDistance waits a random 2 to 5 seconds. While the state is INBATTLE and the intro cinematic is over, it sets m_targetSideDistance to JabMath.RandomFloatInRange(-6, 6) and then restarts itself. Update hands that target to BestSideDistance, which probably nudges it away from walls. Update then steps toward the result, but only when no player collider sits in the trigger on that side. The target itself never looks at the player. Whether the rival ends up next to the player, and so whether it ever kicks, is pure chance.

The gap is in the target choice, so that is where the change belongs. I could instead bias the steering in Update by blending the player's side distance into _ClosestDist. That would fight BestSideDistance, though, and it would act every frame instead of once per pick. I want the rival's behaviour to stay "commit to a target for a few seconds" and only change where the target comes from. So I am pulling the pick out of ChangeSideDistance into a small private method that either keeps the current random pick or returns a pursuit target.

The method takes two public fields so they show up in the inspector. PursuitChance is a value from 0 to 1. PursuitGap is the side gap the rival keeps from the player. A pursuit target sits on the rival's own side of the player: the player's side distance minus PursuitGap when PlayerOnRight is true, plus PursuitGap otherwise. This way the rival closes in without trying to cross through the player. That fits the existing rule in Update, which refuses to steer toward a side whose trigger already holds a player collider. PlayerOnRight treats equal side distances as the player being on the left, so a tie aims at the player's side distance plus the gap. That is a sane choice.

The gap defaults to 1.5, not 2. The player code checks whether the two side distances differ by less than 2, so a rival parked exactly 2 away would probably sit just outside whatever that check guards. The result is clamped to -6 to 6, the same range the random pick uses, so a player near the edge cannot pull the target off the road. Mathf.Clamp with a float value and int bounds resolves to the float overload.

Default behaviour matters most. PursuitChance starts at 0, and the test is PursuitChance > 0 && Random.value <= PursuitChance. Random.value can return exactly 0 or 1, so the guard matters. With chance 0 the random draw is skipped entirely and the pick is exactly today's JabMath.RandomFloatInRange(-6, 6) call. With chance 1 a draw of 1.0 still counts as a pursuit. For chance 0, the only difference from today is one extra method call.

Here are two examples with PursuitChance 1 and PursuitGap 1.5. With the player at -2 and the rival at 3, PlayerOnRight is false, so the target is -2 + 1.5 = -0.5. Today it would be some random value in -6 to 6. With the player at -5.5 and the rival at -6, PlayerOnRight is true. The raw target is -5.5 - 1.5 = -7, which clamps to -6, and the rival holds the edge beside the player. With PursuitChance 0, both cases give the same random pick as now.

Nothing else in the flow changes. The pick still only happens while INBATTLE and outside the intro, so the overtake and taunt are untouched. BestSideDistance still filters the target for walls, and the side-trigger rule still stops the rival from ramming into the player. TrackPopulate and Player read only BikerState and the orbiter, which are unaffected. I also need to fix two comments: the field comment on m_targetSideDistance, which says the value is always random, and the header summary of how the target is picked.

A test should cover three things. With PursuitChance 0, every pick stays inside -6 to 6 and never calls Player. With PursuitChance 1, the pick equals the player side minus or plus the gap, depending on PlayerOnRight. And the pick is clamped for a player near either edge.

@@ -3,7 +3,8 @@
  * speed to overtake. Once it gets ahead it taunts once while the camera focuses on it, then rides
  * beside the player and kicks whenever a player collider sits in its left or right trigger. Each
  * Update uses PlayerLead to choose a speed and steers the side distance toward a target picked
- * every 2 to 5 seconds. MakeCrash (a kick) and ItemImpact (wreckage at the front) share the
+ * every 2 to 5 seconds, at random or, with PursuitChance, just beside the player. MakeCrash (a
+ * kick) and ItemImpact (wreckage at the front) share the
  * IsCrashing guard; each spawns a BikeExploder, ragdolls the rider and calls PutOutOfGame. A game
  * reset or main menu destroys the whole parent.
  */
@@ -53,9 +54,20 @@
 
     /// <summary>
     /// Side offset the battle steering aims for; starts at 0 and is changed only by
-    /// ChangeSideDistance, to a random value between -6 and 6.
+    /// ChangeSideDistance, through PickTargetSideDistance, to a value between -6 and 6.
     /// </summary>
     float m_targetSideDistance;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a new steering target is placed beside the player instead of at
+    /// random. 0 keeps the purely random targets; 1 makes the rival always close in.
+    /// </summary>
+    public float PursuitChance = 0;
+
+    /// <summary>
+    /// Side gap kept to the player when a pursuit target is picked, on the rival's own side.
+    /// </summary>
+    public float PursuitGap = 1.5f;
 
     /// <summary>
     /// Player-layer colliders now inside the left and right side triggers. Any entry starts a kick,
@@ -590,9 +602,24 @@
         yield return new WaitForSeconds(Random.Range(2f, 5f));
         if (m_state == State.INBATTLE && !IsInIntroCinematic)
         {
-            m_targetSideDistance = JabMath.RandomFloatInRange(-6, 6);
+            m_targetSideDistance = PickTargetSideDistance();
         }
         StartCoroutine(ChangeSideDistance());
+    }
+
+    private float PickTargetSideDistance()
+    {
+        // With PursuitChance 0 this is the plain random pick. Otherwise the target may sit
+        // PursuitGap from the player on the rival's own side, so the rival closes in without
+        // crossing over; e.g. player -2, rival 3, gap 1.5 gives -0.5. Either way the result
+        // stays between -6 and 6.
+        if (PursuitChance > 0 && Random.value <= PursuitChance)
+        {
+            float _PlayerSide = JabSingleton<Player>.Instance.Orbit.SideDistance;
+            float _Target = PlayerOnRight ? _PlayerSide - PursuitGap : _PlayerSide + PursuitGap;
+            return Mathf.Clamp(_Target, -6, 6);
+        }
+        return JabMath.RandomFloatInRange(-6, 6);
     }
 
     private void CreateDamagedBike(Vector3 _Velocity)
